GetFontForStyle is hard to follow where it turns CSS values into font attributes. The weight starts as a default and is then overwritten by a long, oddly ordered case ladder in the middle of the method. The style and decoration keywords are matched against a lowercased copy of the text, and that lowercasing follows the current culture, so ITALIC or UNDERLINE in capitals goes unrecognised under Turkish settings. Make this translation read clearly, and recognise these keywords in any letter case whatever the culture. Every weight must keep mapping to the value it has today.

The part of GetFontForStyle that concerns me translates three CSS properties into font attributes: font-weight, font-style and text-decoration. All three are handled inline, and each carries more mechanics than meaning. The reader has to work through declarations, null checks and lowercasing before reaching the rule that matters.

The weight is the worst of them. The local fontWeight is set to FontWeight.Normal, and then a switch inside a null check may or may not replace it. The cases begin at 100, step back to 0 and go on to 200, and the case for 400 is an empty break that only makes sense once you remember the initial value far above it. Nothing in the switch says what happens to an unlisted number; a comment has to explain that it stays Normal.

The keywords use an older idiom: fetch the value, call ToLower on it through a null-conditional, test the result for null, then call Contains. ToLower without arguments uses the current culture, while the keywords it is compared with are plain ASCII words defined by CSS. Under Turkish casing rules a capital I lowercases to a dotless letter, so the lowered text no longer contains the expected word.

Take font-style given as ITALIC. Under an English culture the lowered text is italic, Contains finds it and the Italic flag is set. Under a Turkish culture the lowered text has a dotless i in two places, Contains returns false, and the text comes out upright. With an ordinal comparison that ignores case, the search for italic in ITALIC succeeds under both cultures, and a value already in lower case matches exactly as it does now.

The same holds for text-decoration. UNDERLINE, LINE-THROUGH and OVERLINE all contain a capital I, so all three keywords are exposed to the problem, not just one of them. That is a good reason to give the font-style test and the three decoration tests one shared way of asking whether a value mentions a keyword, instead of correcting the lowercasing at two separate spots. It also gives the null check a single home, since a missing value mentions nothing.

I considered simply swapping ToLower for ToLowerInvariant. It would settle the culture question with two small substitutions, but it would keep the lowered copies and the null test wrapped around the decoration block, which is the awkward shape I want to remove. IndexOf with StringComparison.OrdinalIgnoreCase states the intent directly and needs no second string. It does require the System namespace, which has to be imported for StringComparison.

For the weight I want a small private method that takes the style and returns the FontWeight from each case. Returning makes the fallback explicit: a missing value gives Normal at the top, and any number outside the list gives Normal in the default branch. The cases can then run in ascending order from 0 to 1000. The separate 400 case disappears because the default branch already yields the same value. The method can take the style itself, so the reading of font-weight moves along with its interpretation.

A dictionary from int to FontWeight was the other candidate. It would look tidy, but a failed TryGetValue leaves the enum's default value in the out variable, so the caller would still have to restore Normal by hand. That brings back the pattern of a value that is set and then corrected. Dividing by a hundred and indexing an array is shorter still, but it needs range and remainder checks to keep 450 away from a neighbouring weight. A switch whose branches return has neither trap.

The numeric conversion must stay exactly as it is, including the cast to CssNumericValue and the truncation to int. A weight of 700 gives Bold before and after. A weight of 450 matches no case today and keeps Normal; afterwards it reaches the default branch and gives Normal again. A fractional 700.5 truncates to 700 and is Bold in both forms. I do not want to round to the nearest hundred here, because that would change fonts nobody asked to change.

The decoration flags should go on accumulating. The value underline line-through sets both Underline and Linethrough today, and three independent tests that each add a flag keep that. I also leave the matching as a substring search, loose as it is, because splitting the value into tokens would be a different rule. Italic likewise keeps being combined into fontStyles, so I need no assumption about the numeric value of FontStyle.Normal.

For the rest of the program the surface does not move. ContainingBlockFactory creates a FontResolver2 with no arguments and RenderContext accepts one in its constructor; neither is affected by extra private static methods. The one visible difference is that capitalised keywords are honoured under cultures whose casing rules differ for the letter I. Layouts produced under such a culture may therefore gain italics or decorations that were silently dropped before, which is the intended result.

A test should pin down each listed weight from 0 to 1000, together with 400, an unlisted value such as 450, and a missing value. It should also set the current culture to Turkish and check ITALIC and all three decoration keywords in capitals, alongside a mixed value such as Underline LINE-THROUGH that must yield two flags. Null for font-style and text-decoration belongs there as well, expecting no flags. Each case should probably start from a fresh resolver, so that a font computed for an earlier case cannot stand in for the one under test.

@@ -8,6 +8,7 @@
  */
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -51,47 +52,23 @@
 
             FontDecoration fontDecorations = FontDecoration.None;
             FontStyle fontStyles = FontStyle.Normal;
-            FontWeight fontWeight = FontWeight.Normal;
-            var weight = resolvedStyle.GetPropertyCssValue("font-weight");
-            if (weight != null)
-            {
-                // The numeric weight is truncated to an int. A weight outside the listed hundreds,
-                // such as 450, matches no case and stays Normal, and 400 is Normal as well.
-                switch ((int)((CssNumericValue)weight).GetFloatValue(CssPrimitiveType.Number))
-                {
-                    case 100: fontWeight = FontWeight.Thin; break;
-                    case 0: fontWeight = FontWeight.W0; break;
-                    case 200: fontWeight = FontWeight.ExtraLight; break;
-                    case 300: fontWeight = FontWeight.Light; break;
-                    case 400: break;
-                    case 500: fontWeight = FontWeight.Medium; break;
-                    case 600: fontWeight = FontWeight.SemiBold; break;
-                    case 700: fontWeight = FontWeight.Bold; break;
-                    case 800: fontWeight = FontWeight.ExtraBold; break;
-                    case 900: fontWeight = FontWeight.Heavy; break;
-                    case 1000: fontWeight = FontWeight.W1000; break;
-                }
-            }
+            FontWeight fontWeight = GetFontWeight(resolvedStyle);
 
-            string fontStyleCss = resolvedStyle.GetPropertyValue("font-style")?.ToLower();
-            // Substring matching after lowercasing, so "Italic" counts as well as "italic".
-            if (fontStyleCss != null && fontStyleCss.Contains("italic"))
+            // Substring matching that ignores case, so "Italic" counts as well as "italic".
+            if (ContainsKeyword(resolvedStyle.GetPropertyValue("font-style"), "italic"))
             {
                 fontStyles |= FontStyle.Italic;
             }
 
             // Each decoration keyword sets its own flag, so "underline line-through" yields both
             // Underline and Linethrough.
-            string textDecorationCss = resolvedStyle.GetPropertyValue("text-decoration")?.ToLower();
-            if (textDecorationCss != null)
-            {
-                if (textDecorationCss.Contains("underline"))
-                    fontDecorations |= FontDecoration.Underline;
-                if (textDecorationCss.Contains("line-through"))
-                    fontDecorations |= FontDecoration.Linethrough;
-                if (textDecorationCss.Contains("overline"))
-                    fontDecorations |= FontDecoration.Overline;
-            }
+            string textDecorationCss = resolvedStyle.GetPropertyValue("text-decoration");
+            if (ContainsKeyword(textDecorationCss, "underline"))
+                fontDecorations |= FontDecoration.Underline;
+            if (ContainsKeyword(textDecorationCss, "line-through"))
+                fontDecorations |= FontDecoration.Linethrough;
+            if (ContainsKeyword(textDecorationCss, "overline"))
+                fontDecorations |= FontDecoration.Overline;
 
             // The size is converted from 96-dpi pixels to points: 16px becomes 16 * 72 / 96 =
             // 12pt.
@@ -106,6 +83,40 @@
         }
 
         /// <summary>
+        /// Maps the CSS font-weight, truncated to an int, to a FontWeight. A missing weight, 400
+        /// and any weight outside the listed hundreds, such as 450, all give Normal.
+        /// </summary>
+        private static FontWeight GetFontWeight(ICssStyleDeclaration style)
+        {
+            var weight = style.GetPropertyCssValue("font-weight");
+            if (weight == null) return FontWeight.Normal;
+
+            switch ((int)((CssNumericValue)weight).GetFloatValue(CssPrimitiveType.Number))
+            {
+                case 0: return FontWeight.W0;
+                case 100: return FontWeight.Thin;
+                case 200: return FontWeight.ExtraLight;
+                case 300: return FontWeight.Light;
+                case 500: return FontWeight.Medium;
+                case 600: return FontWeight.SemiBold;
+                case 700: return FontWeight.Bold;
+                case 800: return FontWeight.ExtraBold;
+                case 900: return FontWeight.Heavy;
+                case 1000: return FontWeight.W1000;
+                default: return FontWeight.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a CSS value mentions the keyword, ignoring case by ordinal rules so the
+        /// answer does not depend on the current culture. A null value mentions nothing.
+        /// </summary>
+        private static bool ContainsKeyword(string cssValue, string keyword)
+        {
+            return cssValue != null && cssValue.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Keyed by styled element and pseudo-selector; entries are only added after a failed
         /// lookup, so Add never sees an existing key.
         /// </summary>
